When a replica copy looks for an existing VM to reuse, it takes the first suitable one it meets, in whatever order the servers and VMs happen to be listed. A request for a given server can therefore end up with a replica on another host, or with a differently numbered sibling, even though a better match exists. Reuse should favour the requested server over the others and, on each server, the VM carrying exactly the requested name over its siblings. Otherwise the existing order should stay, including registered machines being considered before live domains, and replicas elsewhere must remain reusable.

The replica branch of the name check is really a search for something to reuse. It cuts the requested name after its last hyphen, collects everything that starts with that prefix, and hands each hit to CheckRecycle. The comment inside CheckRecycle says that the throw ends the search, so the first candidate accepted there is the one the copy adopts. Order is therefore the whole selection policy, and at present nobody chooses that order.

Servers come straight from DaoUtility.GetAllManagers, and within a server the machines come as DaoUtility.GetMachines returns them, or as GetVMList does for live domains. None of these calls is told which host or which full name was asked for. The host does reach CheckRecycle, but only as an argument. The full name plays no part in ranking, because the filter looks at the prefix alone.

Take a request for vm-rep-003 on vms01, with the server list coming back as vms02, vms01. Suppose vms02 has a registered vm-rep-001, vms01 has registered vm-rep-001 and vm-rep-003 in that order, and all their system disks sit in a pool with the target pool's name. Today the first loop visits vms02 first and adopts its vm-rep-001, so both the host and the number are wrong. Even with vms01 listed first, its vm-rep-001 would win over the exact match next to it.

What I want is a preference, not a restriction. Reusing a replica from another host is clearly intended, since the scan covers every VM server, so limiting the search to the requested host would take away behaviour people probably rely on. I only move the better candidates forward. In the example, vms01 is now visited first and vm-rep-003 is offered before vm-rep-001, so the exact match is adopted. If both candidates on vms01 are in a different pool, they are turned down and the search goes on to vms02 and adopts vm-rep-001 there, as it does now.

Both preferences are the same operation: move the items that satisfy a condition to the front and leave the rest alone. One small generic helper, PreferredFirst, covers managers, machines and plain names. It calls FindAll twice, once for the preferred items and once for the others, so each group keeps its incoming order. List.Sort with a comparison is the obvious alternative, but it is not stable and could shuffle candidates that rank equally, which would change results for no reason. FindAll is already used in this method, so no import is needed.

For the server test I compare each manager's HostName with host.HostName, host being the connection passed into the method. If no manager matches, the preferred group is empty and the list keeps the order it has today. For names I use plain equality, because a sibling that differs in any character is a different VM. When the requested name does not exist on a server, that server's candidates also stay in their present order.

The live scan needs slightly more work. Its loop currently filters and checks in a single step, so a sibling could be adopted before the exact name is even read from the list. I gather the matching names first and then walk them in preferred order. Both steps stay inside the existing try block, so a LibvirtConnectionException raised while gathering or checking still reaches the same handler.

I considered merging the two scans so that everything on the requested server, registered or not, comes before anything elsewhere. I decide against it. Registered machines currently get their turn on all servers before any live domain is looked at, and a VM with a database record is probably the safer one to take over. The consequence is that a registered sibling on vms02 still beats an unregistered vm-rep-003 on vms01. That is deliberate, and the file's header comment should spell it out along with the new ranking. The comment in CheckRecycle should also say that the first match wins, since the ranking depends on it.

Nothing changes for whoever asks for a copy: KvmProvider constructs CopyVM with the same arguments. What they can notice is which VM is reused when several qualify. One thing still has to be checked: if later code refuses some adopted domains, a request may now meet such a refusal on a candidate that used to lose to another one. That would probably be the right outcome, as it concerns the VM that was actually asked for.

Tests should pin down the order rather than just the fact of reuse. The useful cases are the requested server listed last, the exact name listed after a sibling in both the registered and the live scan, a fallback to another server when the requested one only has candidates in a different pool, and a registered sibling elsewhere still beating a live-only match. A case with no preferred item at all should confirm that the order is untouched.

@@ -2,7 +2,9 @@
  * Copies a source VM into a new KVM domain by reference, then records the new machine in the
  * database. The work runs under the operation semaphore, the storage mutex and the cancel lock.
  * For a replica copy, the name check looks across every VM server for DB machines and live domains
- * whose names share the part before the last hyphen. A candidate whose system disk sits in the
+ * whose names share the part before the last hyphen. DB machines on all servers come before live
+ * domains; within each of the two scans the requested server is searched ahead of the others, and
+ * on each server the requested name is tried ahead of its siblings. A candidate whose system disk sits in the
  * target pool is adopted: CheckRecycle sets isRecycled and throws DuplicateNameException, and
  * WorkerImpl catches it and keeps the existing domain. A reused domain gets its snapshot record
  * refreshed, while a new replica inherits the source machine's snapshot list.
@@ -191,13 +193,20 @@
 				string baseName = name.Substring(0, lastIndex + 1);
 				// The first loop scans DB machine records on every VM server, and the second scans
 				// each server's live libvirt domain list.
-				List<Manager> allVms = DaoUtility.GetAllManagers(ManagerType.VM, false);
+				// The first accepted candidate ends the search, so the requested server goes to the
+				// front of both scans. The other servers follow in their usual order.
+				List<Manager> allVms = PreferredFirst(
+					DaoUtility.GetAllManagers(ManagerType.VM, false),
+					server => server.HostName == host.HostName);
 
 				foreach (Manager vmServer in allVms)
 				{
 					List<Machine> replicas = DaoUtility.GetMachines(vmServer);
-
-					foreach (var item in replicas.FindAll(mach => IsVM(mach) && mach.Name.StartsWith(baseName)))
+					List<Machine> candidates = replicas.FindAll(
+						mach => IsVM(mach) && mach.Name.StartsWith(baseName));
+
+					// The machine with exactly the requested name is tried before its siblings.
+					foreach (var item in PreferredFirst(candidates, mach => mach.Name == name))
 					{
 						CheckRecycle(item.Name, vmServer, host);
 					}
@@ -212,12 +221,20 @@
 						// An unreachable server is logged and skipped; finally closes any
 						// connection that was opened, whether or not the scan succeeded.
 						targetVms = GetConnection(vmServer, true);
+						// All matching names are gathered before any is checked, so that the
+						// requested name can be tried first wherever it stands in the list.
+						List<string> liveNames = new List<string>();
 						foreach (var item in targetVms.GetVMList())
 						{
 							if (item.Name.StartsWith(baseName))
 							{
-								CheckRecycle(item.Name, vmServer, host);
-							}
+								liveNames.Add(item.Name);
+							}
+						}
+
+						foreach (string liveName in PreferredFirst(liveNames, candidate => candidate == name))
+						{
+							CheckRecycle(liveName, vmServer, host);
 						}
 					}
 					catch (LibvirtConnectionException)
@@ -239,6 +256,18 @@
 			{
 				base.CheckDuplicateVMName(name, host);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the preferred items moved to the front. Both the preferred and
+		/// the remaining items keep the order they have in the given list, so a list without any
+		/// preferred item comes back in its original order.
+		/// </summary>
+		private static List<T> PreferredFirst<T>(List<T> items, Predicate<T> isPreferred)
+		{
+			List<T> ordered = items.FindAll(isPreferred);
+			ordered.AddRange(items.FindAll(item => !isPreferred(item)));
+			return ordered;
 		}
 
 		// Check whether the VM is recyclable or not.
@@ -268,6 +297,8 @@
 				// extra connection replaces the target connection, and the throw ends the search.
 				// Because the throw skips Free and Close below, the adopted domain stays in
 				// TargetDomain.
+				// The first match wins, so CheckDuplicateVMName has to offer the candidates in
+				// order of preference.
 				if (systemVol.PoolName == TargetPool.Name)
 				{
 					if (connection != null)
